The activity panel shows today's total as a bare number. A player cannot tell from it how many points the next reward box still needs, or that several boxes are already waiting, although each claim click only takes one.

Next to the total, show how many boxes can be claimed now. If there are none, show how many points are missing for the nearest box ahead. When neither applies, the total should read as it does today. The refusal tip for a claim with nothing ready should also name the missing points, when there are any. Claiming itself must not change.

The refresh in CreateVitalityBT reads the total from _GetLivenessNum and writes "今日活跃度: " plus that number into nCurVitalityNum. That is all the label ever says. Further down, the box loop looks up a reward record for every box and tests it for status 1, but the only thing it keeps from that test is whether nRewardBt ends up enabled. How many boxes are ready, and how far away the next one is, are both known or easily derived at that point, and both get lost.

The refusal in GetReward has the same gap. When no box is ready it shows "未达到领取条件", which says a condition is unmet without saying by how much. Since a claim takes one box per click, the count of ready boxes also matters: a player with two waiting has nothing in the total that suggests clicking again.

The two facts need different sources. Readiness must come from the status in the reward record, because that is what the button and the claim go by, and a box past its threshold may already have been claimed. The distance must come from the thresholds, which the box loop already reads as step.liveness.value when it builds the record for each box. I avoid deriving readiness from the total, since that would probably count claimed boxes as waiting.

For the distance I add a private method, GetNextBoxNeed, that goes over the boxes and keeps the smallest positive difference between a threshold and the total. It returns 0 if no threshold lies above. I could stop at the first threshold above the total, but that relies on the boxes being in ascending order, and nothing in the code I am touching promises that. Taking the minimum costs one more comparison and works for any order.

The wording goes in a second private method, GetVitalityHint, which takes the total and the number of ready boxes. Ready boxes win over the distance, because claiming is what the player can do right away, and showing both would make a long label. With no ready box it gives the missing points, and with neither it returns null. The two texts become constants at the top of the class, so the Chinese wording sits in one spot.

The count itself belongs in the existing loop. A readyCount local starts at 0 where the button is disabled and goes up in the same branch that enables it. That keeps the button and the hint in agreement by construction: the button is enabled exactly when readyCount is above 0. A separate counting pass would repeat the status rule and could drift away from it.

That placement means the hint is only known after the loop, while the total is written at the start of the method. I leave the early assignment alone and append the hint in parentheses once the boxes are done. Appending is safe across repeated refreshes, because each run first overwrites the label with the plain total, so hints never pile up. It also means the total still appears at the same point in the refresh as before.

Take thresholds of 30, 60 and 100 as an example, a total of 45, and the first box already claimed, so that no status is 1. Today the label reads "今日活跃度: 45". With the new lines the differences are -15, 15 and 55, the smallest positive one is 15, and the label reads "今日活跃度: 45 (还差15点活跃度可开启下一个宝箱)".

With the same thresholds, a total of 70 and the first two boxes at status 1, the label today is "今日活跃度: 70" and the button is enabled. Afterwards the button is still enabled and the label becomes "今日活跃度: 70 (有2个宝箱可领取)". Once both are claimed and the panel refreshes, the same total gives a distance of 30 to the last box. At a total of 100 with nothing ready, no difference is positive, so the label stays "今日活跃度: 100" with no empty parentheses behind it.

In GetReward I reuse GetVitalityHint with a ready count of 0, which is accurate there because the tip is only reached when no box was claimed. The old sentence stays as the start of the tip and the distance follows after a comma. If every threshold is reached, the tip is exactly the old text. I don't want it to announce that everything has been claimed, because a total can perhaps arrive before the matching status does. The button is disabled when the last refresh found nothing ready, so this tip probably shows only when the data has moved on since then, but it should still be useful when it does.

The boundary deserves care. A total equal to a threshold gives a difference of 0, which is not positive, so the box counts as reached and the search moves on to the next one. That avoids a silly "0 points missing" text. The cast to int in front of step.liveness.value keeps the subtraction signed in case the config field is a smaller or unsigned number type. The step lookup is not guarded, just as the box loop uses step directly when building its record.

For the rest of the program nothing needs to move. RewardManager fetches this panel and calls updateValue, which still just runs CreateVitalityBT, so the hint is renewed whenever that happens. WeekTakePanel holds a public VitalityPanel field, and no public member changes its name or signature. The request sent for a claim is untouched. One thing to check by eye is the label's width in the prefab, since the text is now longer and probably has to fit beside the slider.

A test should pin down the cases that differ: a total between two thresholds, a total exactly on one, a total at or above all of them, thresholds out of order, and one or more boxes at status 1. It should also refresh twice in a row and check that the hint appears only once, and check that the button is enabled exactly when the label reports boxes to claim. For the tip, one case with a box ahead and one with none are enough. The comment at the head of the class describes what a refresh draws, so I extend it to mention the hint.

@@ -3,7 +3,9 @@
  * per entry of RewardManager's liveness table, and the reward boxes with their claim button. Rows
  * are cloned once from a hidden template and reused on later refreshes; unfinished tasks fill the
  * top rows and finished ones follow. GetReward claims one ready box per click by sending
- * REWARD_VITALITY to RewardCommand.
+ * REWARD_VITALITY to RewardCommand. The activity total is followed by a short hint: the number of
+ * boxes ready to claim or, when none is ready, the points still missing for the nearest box above
+ * the current total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public UIButton nRewardBt;
     private List<VitalityBT> nVitalityBtList = new List<VitalityBT>();
     public List<VitalityBoxBt> nVitalityBoxBt = new List<VitalityBoxBt>();
+
+    //宝箱提示文字
+    private const string READY_BOX_HINT = "有{0}个宝箱可领取";
+    private const string NEXT_BOX_HINT = "还差{0}点活跃度可开启下一个宝箱";
 
     //关闭活跃度
     public void ClosePlane()
@@ -45,12 +51,55 @@
                 return;
             }
         }
-        TipsManager.ShowTip("未达到领取条件");
+        // No box is ready here, so the hint can only name the points missing for the next box. It
+        // is absent once every threshold is reached, and the plain text is shown alone.
+        string tip = "未达到领取条件";
+        string hint = GetVitalityHint(ManagerTemplate<RewardManager>.instance._GetLivenessNum(), 0);
+        if (!string.IsNullOrEmpty(hint))
+        {
+            tip += ", " + hint;
+        }
+        TipsManager.ShowTip(tip);
     }
 
     public void updateValue()
     {
         CreateVitalityBT();
+    }
+
+    //距离下一个宝箱还差的活跃度
+    private int GetNextBoxNeed(int curVal)
+    {
+        // Smallest positive distance from the total to a box threshold, whatever order the boxes
+        // are in. 0 means that no threshold lies above the total.
+        int need = 0;
+        for (int i = 0; i < nVitalityBoxBt.Count; i++)
+        {
+            Config.LivenessData step = ManagerTemplate<RewardManager>.instance.GetLivenessData((byte)(i + 1));
+            int diff = (int)step.liveness.value - curVal;
+            if (diff > 0 && (need == 0 || diff < need))
+            {
+                need = diff;
+            }
+        }
+        return need;
+    }
+
+    //活跃度提示
+    private string GetVitalityHint(int curVal, int readyCount)
+    {
+        // Ready boxes come first, since the player can act on them at once. Returns null when no
+        // box is ready and none lies ahead.
+        if (readyCount > 0)
+        {
+            return string.Format(READY_BOX_HINT, readyCount);
+        }
+        int need = GetNextBoxNeed(curVal);
+        if (need > 0)
+        {
+            return string.Format(NEXT_BOX_HINT, need);
+        }
+        return null;
     }
 
     public void CreateVitalityBT()
@@ -114,6 +163,7 @@
         // The claim button starts disabled and is enabled if any box has status 1, the same status
         // GetReward looks for.
         nRewardBt.isEnabled = false;
+        int readyCount = 0;
         for (int i = 0; i < nVitalityBoxBt.Count; i++)
         {
             NetProtocol.PlayerLivenessRewardInfo rd = ManagerTemplate<RewardManager>.instance.getLivenessRewarInfo(i + 1);
@@ -125,8 +175,17 @@
             if (rd.status == 1)
             {
                 nRewardBt.isEnabled = true;
+                readyCount++;
             }
             nVitalityBoxBt[i].setInfo(ld,rd);
+        }
+
+        // The label already holds the plain total from the start of this refresh. The hint is
+        // appended here because the ready boxes are only counted by the loop above.
+        string hint = GetVitalityHint(curVal, readyCount);
+        if (!string.IsNullOrEmpty(hint))
+        {
+            nCurVitalityNum.text += " (" + hint + ")";
         }
     }
 
